Most helpers in the Generic tests are checked at a single input: one angle for the orbit point, one quadrant for the sine, cosine and tangent, one axis for each gravity pull and for oscillation, one direction of subtraction, and two small factorials. A helper with a swapped sine and cosine, a pull that is not normalised off the axes, or a reversed offset could still pass. Each helper should also be checked at inputs that tell those mistakes apart: other angles and quadrants, diagonal pulls, swapped ends, a second oscillation axis, and more factorial and decibel values.

Each case in this test class samples one point of a helper's behaviour. Many mistakes in trigonometry or vector code give the right answer at that one point and the wrong one elsewhere. I want to add cases at inputs that separate the correct formula from its common mix-ups. All existing checks stay as they are.

Take the geometry checks first. SineCosineTangent is tested at (1, 1) and (1, −1) relative to the origin, and through the Vector3 overload with the offset (2,0,0) − (1,1,0). At 45° the sine and cosine are both √0.5, so swapping them changes nothing. A tangent of 1 or −1 is its own inverse, so x/y in place of y/x would also pass. I will add a 3-4-5 offset. With obj at (4, 3, 0) against the origin, the expected result is (0.6, 0.8, 0.75). With the Vector3 overload from (3, 4, 0), it is (0.8, 0.6, 4/3). Under the present tests a sine/cosine swap passes. Under the new ones it fails on both lines. The existing lines already fix the convention: sine is y over distance, cosine is x over distance, tangent is y over x, and the offset is first argument minus second. Both new cases only follow that convention.

OrbitPoints2D has one check: 90° with centre (1, 1, 2) and radius 2 gives (1, 3, 2). If the code used sine for x and cosine for y, 90° would put the point at (3, 1, 2), so the y placement is settled. Nothing yet checks that 0° goes to +x rather than −x, or that 180° and 270° land where a degree-based cos/sin puts them. I will add 0° → (3, 1, 2), 180° → (−1, 1, 2) and 270° → (1, −1, 2). At 180° and 270° the float sine and cosine of π and 3π/2 leave a residue far below 1e-6 after scaling by 2. Near probably has a tolerance well above that, so these should be stable.

For GravitateTowards, the one 3D case has the body straight above the target. Strength 8 over distance 2 gives a velocity of −2·fixedDeltaTime. That value already proves the direction is normalised, since an unnormalised offset would give −4. But with the pull on a single axis, a bug that applies the force only along the largest component, or one that normalises per axis, would still pass. I will put a fresh body on a new object at (3, 4, 0). Strength 25 over distance 5 gives size 1 along (−0.6, −0.8, 0). I use a separate GameObject because the first body already carries velocity from its own pull. A new body starts at zero, so its velocity after one pull is exactly that force times fixedDeltaTime.

The 2D part has the same limit. There is one pull along −x, then one along +y. After the second pull only y is checked, so a second pull that cleared or disturbed x would go unnoticed. I will re-check that x is still −fixedDeltaTime after the upward pull; the upward pull should not touch it. I will also add a diagonal 2D case on its own object. The 2D body already on obj has velocity. From (4, 3) toward the origin with strength 25, the expected velocity is (−0.8, −0.6)·fixedDeltaTime. That catches the x and y components being crossed in the 2D path.

Direction is tested through all four overloads, always from obj to other, giving (3, 0, 4). A helper that returned "from − to" would fail every one of them. But a helper that returned the absolute offset, or mixed up argument order in only one overload, would not be caught. Swapping the ends on the Vector3 and GameObject overloads and expecting −direction pins the sign. AimAt is tested once, toward (3, 0, 4)/5. I will also aim at (−2, 0, 5). From (1, 0, 1) that is the offset (−3, 0, 4), so forward should be (−0.6, 0, 0.8). That target is deliberately not straight behind, because a 180° look can pick an arbitrary roll and yaw path. Aiming only rotates, so placing this after the Direction checks leaves them unaffected.

Oscillate is checked only with the axis along y, and the comment notes that an axis of length 2 does not scale the swing. I will add a second call with the axis (4, 0, 0), amplitude 1, frequency 1 and phase 0 from the same centre. If the axis is normalised as the first case shows, the expected position is (1 + sin(time), 1, 1). This catches a helper that always writes into y, and it confirms that a longer axis also does not scale the swing. No frames pass between the two calls, so reusing the time captured before the first one is correct.

Factorial is checked at 0 and 5. I will add 1, 3, 10 and 12. The value 1 is the other base case a recursive version can get wrong. 10! = 3628800 and 12! = 479001600 both fit in an int, so these catch an off-by-one in the loop bound without depending on the return type. If Factorial returns a wider type, Assert.Equal still infers a common type from the int literals.

For decibelMeasure, the existing comment describes 10·log10 of intensity over the threshold, checked at one and ten times the threshold. Those two points fit 10·log10(x) but also fit a straight line through (1, 0) and (10, 10). Adding 100× → 20 dB and 1000× → 30 dB separates the logarithm from any linear formula. Float rounding of the ratio introduces far less error than the four decimal places the assertion compares. I am not adding an intensity below the threshold, because whether that gives a negative value or is clamped is not something these lines settle. The comment that says "Both cases" becomes false once there are four, so I will reword it to say every tenfold rise adds 10 dB.

All these additions call helpers exactly as the file already does: the same overloads, obj.AddComponent, new GameObject, body.position, Near and Assert.Equal with a precision. No new imports are needed. Every new value follows from the convention the existing cases already establish, so a failure would point at the helper rather than at a guessed semantic.

Moving obj to (4, 3, 0) inside Geometry does not upset the GetPolygonPoints check at the end. That check compares against obj.transform.position read at the same moment, so it holds for any position. Nothing else in that test reads the old (1, −1, 0) position after the tangent checks.

@@ -52,6 +52,11 @@
         // The expected y is 1 + 3·sin(2·time + 0.5), so the axis length of 2 does not scale the
         // swing.
         Near(new Vector3(1, 1 + 3 * (float)Math.Sin(time * 2 + 0.5f), 1), obj.transform.position);
+
+        // With the axis along x the swing moves x instead, and again the axis length of 4 plays
+        // no part: the expected x is 1 + sin(time).
+        Generic.Oscillate(obj, new Vector3(1, 1, 1), new Vector3(4, 0, 0), 1, 1, 0);
+        Near(new Vector3(1 + (float)Math.Sin(time), 1, 1), obj.transform.position);
     }
 
     [Fact]
@@ -64,6 +69,14 @@
         Generic.GravitateTowards(body, new Vector3(), 8);
         Near(new Vector3(0, -2 * Time.fixedDeltaTime, 0), body.velocity);
 
+        // Off the axes the pull keeps its inverse-square size but points along the unit offset:
+        // from (3, 4, 0) the distance is 5, so a strength of 25 gives 1 along (−0.6, −0.8, 0).
+        GameObject far = new GameObject("Far");
+        Rigidbody farBody = far.AddComponent<Rigidbody>();
+        farBody.position = new Vector3(3, 4, 0);
+        Generic.GravitateTowards(farBody, new Vector3(), 25);
+        Near(new Vector3(-0.6f * Time.fixedDeltaTime, -0.8f * Time.fixedDeltaTime, 0), farBody.velocity);
+
         Rigidbody2D body2D = obj.AddComponent<Rigidbody2D>();
         body2D.position = new Vector2(3, 0);
         // The target's z of 5 plays no part: the distance of 3 gives 9 / 3² = 1 along −x.
@@ -71,6 +84,16 @@
         Assert.Equal(-Time.fixedDeltaTime, body2D.velocity.x, 5);
         Generic.GravitateTowards2D(body2D, new Vector2(3, 2), 4);
         Assert.Equal(Time.fixedDeltaTime, body2D.velocity.y, 5);
+        // The second pull is straight up, so the velocity along x from the first is untouched.
+        Assert.Equal(-Time.fixedDeltaTime, body2D.velocity.x, 5);
+
+        // From (4, 3) the distance is 5, so a strength of 25 gives 1 along (−0.8, −0.6).
+        GameObject far2D = new GameObject("Far2D");
+        Rigidbody2D farBody2D = far2D.AddComponent<Rigidbody2D>();
+        farBody2D.position = new Vector2(4, 3);
+        Generic.GravitateTowards2D(farBody2D, new Vector2(), 25);
+        Assert.Equal(-0.8f * Time.fixedDeltaTime, farBody2D.velocity.x, 5);
+        Assert.Equal(-0.6f * Time.fixedDeltaTime, farBody2D.velocity.y, 5);
     }
 
     [Fact]
@@ -88,6 +111,14 @@
         Near(direction, Generic.Direction(obj.transform.position, other));
         Near(direction, Generic.Direction(obj, other.transform.position));
         Near(direction, Generic.Direction(obj, other));
+
+        // Swapping the ends flips the offset.
+        Near(-direction, Generic.Direction(other.transform.position, obj.transform.position));
+        Near(-direction, Generic.Direction(other, obj));
+
+        // Aiming ahead and to the left gives the offset (−3, 0, 4), so forward becomes (−0.6, 0, 0.8).
+        Generic.AimAt(obj, new Vector3(-2, 0, 5));
+        Near(new Vector3(-0.6f, 0, 0.8f), obj.transform.forward);
     }
 
     [Fact]
@@ -101,9 +132,18 @@
         obj.transform.position = new Vector3(1, -1, 0);
         Near(new Vector3(-s, s, -1), Generic.SineCosineTangent(obj, new Vector3()));
         Near(new Vector3(-s, s, -1), Generic.SineCosineTangent(new Vector3(2, 0, 0), new Vector3(1, 1, 0)));
+        // Away from 45° the three differ: with an offset of (4, 3) the hypotenuse is 5, and with
+        // (3, 4) the sine and cosine swap while the tangent inverts.
+        obj.transform.position = new Vector3(4, 3, 0);
+        Near(new Vector3(0.6f, 0.8f, 0.75f), Generic.SineCosineTangent(obj, new Vector3()));
+        Near(new Vector3(0.8f, 0.6f, 4f / 3), Generic.SineCosineTangent(new Vector3(3, 4, 0), new Vector3()));
 
         // At 90° the point lies one radius above the centre on y, with z kept.
         Near(new Vector3(1, 3, 2), Generic.OrbitPoints2D(new Vector3(1, 1, 2), 2, 90));
+        // At 0°, 180° and 270° it lies one radius right of, left of and below the centre.
+        Near(new Vector3(3, 1, 2), Generic.OrbitPoints2D(new Vector3(1, 1, 2), 2, 0));
+        Near(new Vector3(-1, 1, 2), Generic.OrbitPoints2D(new Vector3(1, 1, 2), 2, 180));
+        Near(new Vector3(1, -1, 2), Generic.OrbitPoints2D(new Vector3(1, 1, 2), 2, 270));
 
         GameObject other = new GameObject("Other");
         other.transform.position = new Vector3(7, 8, 9);
@@ -114,10 +154,16 @@
     public void FactorialAndDecibels()
     {
         Assert.Equal(1, Generic.Factorial(0));
+        Assert.Equal(1, Generic.Factorial(1));
+        Assert.Equal(6, Generic.Factorial(3));
         Assert.Equal(120, Generic.Factorial(5));
-        // Both cases fit 10·log10 of intensity over the threshold: an equal intensity gives 0 dB,
-        // and ten times it gives 10 dB.
+        Assert.Equal(3628800, Generic.Factorial(10));
+        Assert.Equal(479001600, Generic.Factorial(12));
+        // Every case fits 10·log10 of intensity over the threshold: an equal intensity gives 0 dB,
+        // and each tenfold rise adds 10 dB.
         Assert.Equal(0f, Generic.decibelMeasure(Generic.intensityThreshold), 4);
         Assert.Equal(10f, Generic.decibelMeasure(10 * Generic.intensityThreshold), 4);
+        Assert.Equal(20f, Generic.decibelMeasure(100 * Generic.intensityThreshold), 4);
+        Assert.Equal(30f, Generic.decibelMeasure(1000 * Generic.intensityThreshold), 4);
     }
 }
